Saving the property dialog quietly throws away some entries. A position whose latitude or longitude text does not parse leaves the old point in place. This covers the object itself and the ILS glideslope and DME. A taxi path's runway ident that matches no runway end leaves the path's runway as it was, and one that matches several ends takes the last. A library object GUID that does not parse keeps the old GUID. Nothing records any of this, so a user's edit can vanish without a trace. Each discarded entry should be reported as a warning that names the rejected text, while the values saved stay exactly as today.

The save path has a few places where an entry is read, judged unusable and dropped, and the object keeps its previous value. Point parses a latitude and a longitude with TryParseCoordinate and returns the old FSPoint unless both succeed. It does this in one conditional expression, so the caller cannot tell which coordinate failed or that anything failed. SaveProperties calls it for the object's own position, and SaveIls calls it for the glideslope and DME positions. SetPathRunway compares the trimmed ident with the primary and secondary ident of every runway in FSEnvironment.CurrentAirport. It runs the whole loop with no early exit, so when nothing matches the path silently keeps its number and designator, and when several ends match the last one wins. SaveLibraryObject writes the GUID only if Guid.TryParse succeeds and otherwise just skips it.

None of these is wrong as behaviour. The fallbacks are deliberate and the comments describe them. What is missing is any record that a fallback fired. EntriesAreValid runs before SaveProperties, so some of these paths should rarely trigger. But the glideslope and DME boxes, the taxi path ident and the GUID text can all reach the writers in a form the writers reject. When that happens the user sees the dialog close with OK and the value unchanged. A trace warning at each fallback makes that visible without touching what gets stored.

I am using System.Diagnostics.Trace, through TraceWarning, rather than Debug. Debug calls are compiled out of release builds, and these fallbacks matter most in a released editor where nobody has a debugger attached. Trace output goes to whatever listeners the application or a test configures, and it costs nothing when there are none. It needs a using for System.Diagnostics. None of the type names this file uses unqualified come from that namespace, though it is still worth checking that the WelnoVex namespaces do not also define a Trace type. I am not using a message box, because these are diagnostics and not validation. Rejecting the save belongs to EntriesAreValid, and changing that would change what callers get.

Point needs restructuring to know which coordinate failed. I split the single expression into two early returns. Latitude is tried first, with a warning naming the latitude text, then longitude, with a warning naming the longitude text, and finally the new FSPoint. The order and the short-circuit stay the same: a failed latitude still means the longitude is never parsed. So the return value is identical in every case. The summary's remark about the && no longer describes the code, so I reword it and mention the warning. The comment in SaveProperties saying Point keeps the old position on failure stays true. Point is static, and static Trace calls fit that.

In SetPathRunway I count the matches inside the existing loop, incrementing in both the primary and the secondary branch. Because those branches are an if/else, one runway whose two idents are equal still counts once. After the loop, zero matches gives a warning that the path keeps its runway, and more than one gives a warning with the count saying the last match was used. The assignments themselves do not change, so the overwrite behaviour the comment describes is kept. I extend that comment to say both cases are reported.

For the GUID I add an else branch that warns with the rejected text and the GUID that is being kept, and I adjust the comment above it. I am deliberately not logging the other silent paths, such as a missing Windsock or Beacon child or the early return when there are no tab pages. Those reflect the object's structure rather than something the user typed, so they are a different concern.

Two examples. Suppose the ILS glideslope latitude box holds a valid value and the longitude box holds "abc", which TryParseCoordinate will probably reject. Today Point returns the glideslope's previous position and nothing else happens. Afterwards it returns the same position and emits one warning quoting "abc" as the longitude. Suppose instead a runway taxi path's ident box holds " R09L" and the airport has no 09L end. Today the text becomes "09L", the loop assigns nothing and the path keeps its old runway. Afterwards the same happens, plus a warning quoting "09L".

A test can attach a listener to Trace.Listeners, run these writers, and check three things. A bad longitude yields exactly one warning and no latitude warning. A duplicated runway ident yields the count warning while the path still ends up with the last match's number. A valid GUID yields no output at all. Existing assertions on stored values should pass unchanged.

@@ -9,6 +9,7 @@
  * runway, itemsOnLoad and the runway start records.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using WelnoVex.AirportDesignEditor.Enumerations;
@@ -129,12 +130,21 @@
 
         /// <summary>
         /// Both coordinates must parse for the point to change, so a valid latitude with a bad
-        /// longitude still returns the old point. The &amp;&amp; skips the longitude parse once the
-        /// latitude fails. Latitude takes N/S with a limit of 90, longitude E/W with 180.
+        /// longitude still returns the old point. Once the latitude fails, the longitude is not
+        /// parsed. Latitude takes N/S with a limit of 90, longitude E/W with 180. Either failure
+        /// is reported as a trace warning naming the rejected text.
         /// </summary>
         private static FSPoint Point(string latitude, string longitude, FSPoint old) {
             double lat, lon;
-            return TryParseCoordinate(latitude, 'N', 'S', 90, out lat) && TryParseCoordinate(longitude, 'E', 'W', 180, out lon) ? new FSPoint(lat, lon) : old;
+            if (!TryParseCoordinate(latitude, 'N', 'S', 90, out lat)) {
+                Trace.TraceWarning("Property dialog save: latitude \"{0}\" did not parse; the previous position is kept.", latitude);
+                return old;
+            }
+            if (!TryParseCoordinate(longitude, 'E', 'W', 180, out lon)) {
+                Trace.TraceWarning("Property dialog save: longitude \"{0}\" did not parse; the previous position is kept.", longitude);
+                return old;
+            }
+            return new FSPoint(lat, lon);
         }
 
         /// <summary>The placement values that library objects, effects, beacons and windsocks share.</summary>
@@ -537,10 +547,15 @@
             if (id.Length > 1 && id[0] == 'R' && char.IsDigit(id[1])) id = id.Substring(1);
             // Every runway of the current airport is checked with no early exit, so a later match
             // overwrites an earlier one. With no match, the path keeps its number and designator.
+            // Both cases are reported as trace warnings, since either means the ident did not
+            // pick out exactly one runway end.
+            int matches = 0;
             foreach (Runway r in FSEnvironment.CurrentAirport.Items.OfType<Runway>()) {
-                if (r.PrimaryRunwayID == id) { tp.RunwayNumber = r.PrimaryRunwayNumber; tp.RunwayDesignator = r.PrimaryRunwayDesignator; }
-                else if (r.SecondaryRunwayID == id) { tp.RunwayNumber = r.SecondaryRunwayNumber; tp.RunwayDesignator = r.SecondaryRunwayDesignator; }
-            }
+                if (r.PrimaryRunwayID == id) { tp.RunwayNumber = r.PrimaryRunwayNumber; tp.RunwayDesignator = r.PrimaryRunwayDesignator; matches++; }
+                else if (r.SecondaryRunwayID == id) { tp.RunwayNumber = r.SecondaryRunwayNumber; tp.RunwayDesignator = r.SecondaryRunwayDesignator; matches++; }
+            }
+            if (matches == 0) Trace.TraceWarning("Property dialog save: no runway end of the current airport has the ident \"{0}\"; the taxi path keeps its runway.", id);
+            else if (matches > 1) Trace.TraceWarning("Property dialog save: {0} runway ends have the ident \"{1}\"; the taxi path takes the last one.", matches, id);
         }
 
         private void SaveTaxiPoint() {
@@ -654,8 +669,9 @@
             lib.Scale = V(libraryObjectScale.Value, lib.Scale);
             Guid guid;
             // The GUID changes only when the text parses, so an incomplete entry keeps the old
-            // GUID.
+            // GUID and the rejected text is reported as a trace warning.
             if (Guid.TryParse(libraryObjectGuid.Text, out guid)) lib.GUID = guid;
+            else Trace.TraceWarning("Property dialog save: library object GUID \"{0}\" did not parse; GUID {1} is kept.", libraryObjectGuid.Text, lib.GUID);
         }
 
         private void SaveShapePoly() {
